Values that arrive wrapped in a PSObject should convert when the object inside already is what was asked for. Today a wrapped Guid requested as Guid is refused, a wrapped SwitchParameter cannot become a bool, and a wrapped SecureString comes back empty, although the bare values work. PowerShell wraps values freely, so callers should not have to care. Conversions that succeed correctly today must keep their results.

DoConvert makes its early decisions before it looks inside a PSObject. The SwitchParameter case sits above the unwrapping, and so does the shortcut for values already of the target type. A wrapped value therefore misses both: at that point its type is PSObject. Once BaseObject has replaced it, nothing asks those questions again, and the value goes straight to the routines per target type. The comment on ConvertToGuid states the assumption that breaks, that a Guid input never reaches it. With a wrapped Guid, one does.

Two inputs show it. A PSObject around a Guid, requested as Guid, becomes the plain Guid and is passed to ConvertToGuid, which is written for text and throws a FormatException. With a type check ahead of that call, the same Guid comes back. A PSObject around a SwitchParameter that is set, requested as bool, is unwrapped after the switch case has already been passed. SwitchParameter is not IConvertible, so no later step can turn it into a bool and the conversion fails. With a bool case inside the unwrapping block, it returns true.

The tempting fix is to move the unwrapping to the top, so that a wrapped value takes every early exit a bare one takes. I decide against it because it changes results that work now. A bare SwitchParameter becomes a bool whatever type was requested, while a wrapped one requested as string currently ends up as text; moving the block would hand a bool to a caller expecting a string. Adding a Guid case to ConvertToGuid alone is too narrow, since a wrapped array or hashtable requested as its own type has the same problem and no routine of its own.

So I keep the order and add two narrow steps. The switch step applies only when bool is requested, which leaves a wrapped switch requested as string or a number on its present path. The second type comparison goes just before the Guid branch, after the date and TimeSpan branches, so wrapped dates still pass through their own routines exactly as they do now. A wrapped SecureString requested as SecureString is caught by the same comparison and returned itself. Nullable targets should need nothing extra, as long as DoConvert is given the underlying type, which I take to be the case. Two comments need care: the one on the switch case has to say it speaks of a bare SwitchParameter, and the one on ConvertToGuid should cover wrapped input too.

Tests should pin wrapped Guid to Guid, wrapped SwitchParameter to bool for both set and unset, wrapped string array to string array, and wrapped SecureString to SecureString with its content intact. They should also hold the neighbours still: a wrapped SwitchParameter requested as string gives text, a wrapped DateTime requested as DateTime gives what it gives today, and a wrapped string that is not a GUID still throws when Guid is requested. Callers use a shared static converter, and since both steps work only on arguments and locals, that sharing stays safe.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// A Guid input never reaches here, because DoConvert returns values already of the target
-        /// type. Text that is not a GUID makes Guid.Parse throw.
+        /// A Guid input never reaches here, whether bare or wrapped in a PSObject, because DoConvert
+        /// returns values already of the target type. Text that is not a GUID makes Guid.Parse
+        /// throw.
         /// </summary>
         private static Guid ConvertToGuid(object value)
         {
@@ -246,7 +247,8 @@
                 return value;
             }
 
-            // A SwitchParameter always becomes a bool, whatever conversionType was requested.
+            // A bare SwitchParameter always becomes a bool, whatever conversionType was requested.
+            // A wrapped one is handled after unwrapping, below.
             if (value is SwitchParameter switchParam)
             {
                 return switchParam.ToBool();
@@ -260,6 +262,13 @@
                 {
                     value = psObject.BaseObject;
                 }
+
+                // SwitchParameter is not IConvertible, so the fallback at the end cannot turn a
+                // wrapped one into a bool. Other targets, such as string, continue as usual.
+                if (conversionType == typeof(bool) && value is SwitchParameter wrappedSwitch)
+                {
+                    return wrappedSwitch.ToBool();
+                }
             }
 
             //Convert Date types to DateTime/DateTimeOffset
@@ -276,6 +285,14 @@
             if (conversionType == typeof(TimeSpan))
             {
                 return ConvertToTimeSpan(value, cultureInfo);
+            }
+
+            // An unwrapped value may already be of the target type, for example a Guid, an array or
+            // a SecureString, and then needs no more work. The check stands after the date cases so
+            // that wrapped dates still go through their own routines.
+            if (value.GetType() == conversionType)
+            {
+                return value;
             }
 
             if (conversionType == typeof(Guid))
